Base32 text comes out as one unbroken run of characters, which is hard to read aloud, copy by hand or compare by eye. Callers should be able to ask for the text split by hyphens into groups of a size they choose. Decoding should accept hyphenated text and give back the original bytes, since today a hyphen spoils the result. Existing ungrouped output must stay as it is.

ToBase32String appends one alphabet character per step and returns the builder's content, so the result is a single run however long the input is. A caller who wants to show it to a person has to cut it up, and then has to remember to undo that before decoding. FromBase32String gives no help there. It sizes its array from the raw str.Length, and it looks characters up with IndexOf, which returns -1 for a hyphen because the hyphen is not one of the 32 characters.

Take the bytes 1, 2, 3, which encode to "ATQXQ". Split by hand into pairs, that is "AT-QX-Q", seven characters. Under the present lines the array gets 7 * 5 / 8 = 4 bytes, although only three were encoded, and the -1 from each hyphen is probably merged into the value being assembled, so the contents are wrong as well as the length. With the hyphens dropped first, the length is five again, 25 / 8 gives 3 bytes, and the decoder sees exactly the text it handles today. That is why the stripping has to come before the array is allocated, and not inside the lookup, where the size would already be wrong. I move the upper-casing into the same statement, so the string is brought to its final form once, ahead of any use of its length.

For the encoding side I add ToGroupedBase32String, which calls ToBase32String and inserts a hyphen before every character whose index is a nonzero multiple of the group size. Weaving separators into the bit-packing loop would mix two concerns for no gain. I also avoid a second ToBase32String taking an int. Code that passes the method by name to something like Select, which accepts delegates with and without an index, could become ambiguous. A separate name leaves such callers alone, and the plain output is untouched.

A group size below 1 makes no sense, and zero would fail in the remainder, so it raises ArgumentOutOfRangeException. Because the hyphen is written only before a character, there is never a trailing one: "ATQXQ" with size 5 or more comes back unchanged, and an empty array gives an empty string. Text without hyphens decodes as before. The visible difference is for input that already holds hyphens: it stops producing garbage. A string such as "A-" now counts as the single character "A" and fails on str[1], as "A" already does, since there is no second character to read.

A test should pin "AT-QX-Q" for those three bytes with size 2, its decoding back to 1, 2, 3, the lower-case form decoding the same way, the absence of a trailing hyphen when the length is an exact multiple of the size, and the exception for size 0. The opening comment describes the decoded length in terms of str.Length, so it needs to say that separators are not counted.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte arrays and text using 5-bit groups mapped to a 32-character alphabet,
  * packing bits least-significant first. ToBase32String emits ceil(8n/5) characters for n bytes,
- * and FromBase32String reverses this, keeping str.Length*5/8 bytes. Both methods rely on the same
+ * and FromBase32String reverses this, keeping str.Length*5/8 bytes once separators are dropped.
+ * ToGroupedBase32String adds those separators to ease reading. All methods rely on the same
  * alphabet field, so its order fixes the encoding.
  */
 using System;
@@ -65,17 +66,44 @@
         }
 
         /// <summary>
+        /// The separator between groups. It is not in the alphabet, so decoding can drop it safely.
+        /// </summary>
+        private const string _separator = "-";
+
+        /// <summary>
+        /// Converts the bytes to base32 string, split by hyphens into groups for easier reading.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="groupSize">The number of characters in each group; the last may be shorter.</param>
+        /// <returns></returns>
+        public static string ToGroupedBase32String(byte[] bytes, int groupSize)
+        {
+            if (groupSize < 1)
+                throw new ArgumentOutOfRangeException("groupSize");
+            string text = ToBase32String(bytes);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                    sb.Append(_separator);
+                sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Froms the base32 string.
         /// </summary>
-        /// <param name="str">The STR.</param>
+        /// <param name="str">The STR. Hyphens between characters are ignored.</param>
         /// <returns></returns>
         public static byte[] FromBase32String(string str)
         {
             int numBitsLeft;
+            // Separators carry no bits, so they must go before the length is used.
+            str = str.Replace(_separator, string.Empty).ToUpper();
             // Integer division drops the padding bits of a final partial group, e.g. 4 characters
             // give 20 bits and 2 bytes.
             byte[] arrByte = new byte[str.Length * 5 / 8];
-            str = str.ToUpper();
             if (str.Length < 3)
             {
                 arrByte[0] = (byte)(_alphabet.IndexOf(str[0]) | _alphabet.IndexOf(str[1]) << 5);
